The computer opponent chooses counters from the full counter table, not from the units it can actually build. Below the hardest difficulty it drops the buildings the local player has not unlocked. A scene can also hand it only some portals. When the table's preferred counter is one of the missing ones, the targeted choice fails. The averaged fallback can fail the same way, and that round the AI builds nothing. Counter selection should consider only units the AI's remaining buildings spawn. It should also cope with fewer than three such options.

Today the statistics path works in three steps. It first pairs opponent spawn buildings greedily with the AI's own. Then, for each opponent unit left over, it asks the string-returning FindStatisticallyGoodCounterUnit for a counter. That method rolls 0–99 and takes the last, second-to-last or third-to-last entry of the opponent's row (45, 35 and 20 percent), reading the row through ToArray in written order. The leftover opponent whose counter reports the lowest CostWeightedSuperiority wins, and that counter's name goes to GetBuilding. If GetBuilding returns null, the code falls back to the parameterless FindStatisticallyGoodCounterUnit, which averages every row entry over all opponent spawns and again resolves the lowest through GetBuilding.

Nothing in that chain asks whether the chosen name belongs to a building in Buildings. Start deliberately removes locked buildings from Buildings when the difficulty is not the hardest. The scene setup also builds the list from Portals("Red"), so even at the hardest level the list is whatever the scene provides. The counter table, by contrast, always names all nine units. The table is sorted with the strongest counters at the end, so the units the roll favours are exactly the ones likely to be locked early. VampireBatUnit is the clearest case: it sits last, with no value, in the Golem, DragonBug and Warior rows, and near the end of the Gunner row.

Here is a concrete case. On medium difficulty the VampireBat portal is locked, the AI has no spawn buildings, and the opponent has a Gunner and a Golem portal. Greedy pairing finds nothing, because myUnits is empty, so both opponents are left over. For Golem, the roll picks VampireBatUnit at 0 with 45 percent probability, and that beats anything Gunner can offer. GetBuilding("VampireBatUnit") returns null, so the fallback runs. VampireBatUnit averages (0.1 + 0) / 2 = 0.05, the lowest value, and GetBuilding returns null again. GetBestCounterBuilding_Statistics hands null back. CanBuild(null) is probably false, so BuildOptimalBuilding clears BuildingToBuild and the AI simply re-rolls on the next frame. The outcome depends on luck: whenever the Golem roll lands on its best entry, that round is lost even though good, buildable counters exist.

The same failure hides in the averaging fallback itself. Whenever the unit with the lowest average is unavailable, that method returns null outright. It never tries the second lowest, which might well be buildable.

The cure is to filter candidates by availability before ranking, not to paper over the null afterwards. A retry loop in BuildOptimalBuilding, or a second GetBuilding attempt with the next-best name, would keep the table's bias toward units the AI cannot field. The lookup that decides availability already exists in spirit: GetBuilding maps a unit name to the building whose SpawnBuildingScript.SpawnObject carries that name. I want the inverse as a set of names. The set is computed once in Start, right after locked buildings are removed, so it reflects the final Buildings list at both difficulty branches. It is stored in a private HashSet field. The file already uses System.Collections.Generic and System.Linq, so neither HashSet nor Where needs a new import. A small helper walks Buildings, skips entries without SpawnBuildingScript as GetBuilding does, and adds GetName of each spawn object when it is not null.

In the string-returning selection, the row becomes the filtered array of its entries whose key is in the set, still in written order. The roll stays exactly as it is. The one new step clamps the index to the array length minus one, so a row with fewer than three buildable entries folds the worse rolls onto the worst remaining candidate. That replaces the current silent reliance on rows having at least three entries, and I correct the comment that states that reliance. With two candidates, the best comes up 45 percent of the time and the other 55 percent. With one candidate, it always comes up.

When the filtered row is empty, the method must not return string.Empty with superiorityFactor 0 as it does for unknown units. A zero would win the minimum search and push the AI straight into the fallback. Instead it reports a superiority equal to the starting value of that search. I introduce a constant for that value, 100000f, matching the literal already used. I use the constant in the leftover-opponent search, whose comparison is a strict less-than, so an uncounterable opponent can never be selected. The greedy pairing method and the averaging method keep their own 100000f literals, since their behaviour at that bound does not change. I deliberately leave the unknown-unit branch alone: returning string.Empty with 0 still forces the fallback, as before, and that behaviour is not what this task is about.

In the averaging fallback, entries whose key is not available are skipped before they are added to allCounterStatistics. Every key that does enter is still counted at least once, so the division stays safe. The averages of the remaining units are unchanged, because each one still accumulates over every opponent spawn in whose row it appears. When every counter is unavailable or no opponent is known, bestCounterUnitName stays empty and GetBuilding yields null, as today. I rewrite the trailing comment to say so, and I extend the method's summary to say that only units spawned by something in Buildings are candidates.

Under the new rules, the medium-difficulty example goes like this. Golem's buildable tail is WariorUnit 0.99, AcidBugUnit 0.3, DragonBugUnit 0.03, so a best roll gives DragonBugUnit at 0.03. Gunner's buildable tail is DragonBugUnit 0.13, WariorUnit 0.09, WizardUnit 0.07, so a best roll gives WizardUnit at 0.07. If both roll best, DragonBugUnit wins and GetBuilding returns its portal, provided that portal is unlocked. If it is not, it never enters the set, and the next entries take its place. Should the fallback run, VampireBatUnit is skipped and DragonBugUnit's (0.13 + 0.03) / 2 = 0.08 becomes the lowest, ahead of AcidBugUnit's 0.26 and WariorUnit's 0.54.

At the hardest difficulty with a full Buildings list, nothing changes, apart from the clamp, which never triggers because every row has nine entries. The set holds all nine names, the filtered rows equal the originals, and the constant equals the old literal. The random path on the lowest difficulty already picks from Buildings directly and is untouched. So are the upgrade checks and the greedy pairing, which reason about units the AI already owns.

A few edge cases matter. If Start returns early in a network session, the set stays null, but Update never proceeds past isStarted, so nothing reads it. The lambda parameter in the filter needs a name that does not clash with the later local counterStatistic, since older C# compilers reject a lambda parameter that shadows a local in the enclosing scope. The filtered array has KeyValuePair elements, so the existing .Key and .Value.CostWeightedSuperiority reads keep working unchanged.

I also mend the comment before the fallback in GetBestCounterBuilding_Statistics. It currently claims the fallback runs when "the chosen counter is missing from Buildings", which can no longer happen. After the change, the fallback covers three cases: no leftover opponent, an unknown opponent, or no leftover opponent that anything in Buildings counters.

A test should build a ComputerAI whose Buildings lack the VampireBat portal. The scene would have opponent Gunner and Golem portals and enough money. The test should then assert that, over many update rounds, the AI never selects VampireBatUnit and always ends up with a building from its list. A second case should give it a single available building. That pins down the clamp: every opponent row then has exactly one candidate, and the AI must keep choosing that building without throwing.

@@ -12,6 +12,12 @@
 {
     #region Private Fields
     private const float MaxBuildInterval = 10;
+    /// <summary>
+    /// Superiority reported for an opponent unit that nothing buildable counters. It equals the
+    /// starting value of the search over leftover opponents, which only accepts strictly lower
+    /// values, so such a unit is never chosen there.
+    /// </summary>
+    private const float NoCounterSuperiority = 100000f;
     #endregion Private Fields
     #region Public Methods and Operators
     public class CounterStatistics
@@ -92,6 +98,10 @@
                 this.Buildings.Remove(buildingToRemove);
             }
         }
+
+        // Counters are chosen only among the units that the remaining buildings spawn, so a
+        // locked or absent building can no longer win the choice and leave nothing to build.
+        this.availableUnitNames = this.GetAvailableUnitNames();
 
         this.isStarted = true;
     }
@@ -279,8 +289,9 @@
             i++;
         }
 
-        // Now find best counter to what's left.
-        var leastSuperiorityFactor = 100000f;
+        // Now find best counter to what's left. Opponents that nothing buildable counters report
+        // NoCounterSuperiority and are never chosen here.
+        var leastSuperiorityFactor = NoCounterSuperiority;
         string unitToCounter = null;
         foreach (var opponentUnit in opponentUnits)
         {
@@ -294,8 +305,8 @@
         }
 
         var bestUnitToBuild = GetBuilding(unitToCounter);
-        // No remaining opponent unit, or the chosen counter is missing from Buildings: fall back
-        // to the average over all opponent spawns.
+        // No remaining opponent unit, an unknown one, or none that anything in Buildings counters:
+        // fall back to the average over all opponent spawns.
         if (bestUnitToBuild == null)
         {
             bestUnitToBuild = FindStatisticallyGoodCounterUnit();
@@ -323,6 +334,29 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Names of the units spawned by the buildings in Buildings, the only counters this AI can
+    /// build.
+    /// </summary>
+    private HashSet<string> GetAvailableUnitNames()
+    {
+        var unitNames = new HashSet<string>();
+        foreach (var building in this.Buildings)
+        {
+            var spawnBuildingScript = building.GetComponent<SpawnBuildingScript>();
+            if (spawnBuildingScript == null)
+            {
+                continue;
+            }
+
+            var unitName = GetName(spawnBuildingScript.SpawnObject);
+            if (unitName != null)
+            {
+                unitNames.Add(unitName);
+            }
+        }
+        return unitNames;
     }
     private GameObject FindStatisticallyGoodCounterUnit(GameObject opponentUnit, ref List<GameObject> myUnits, out float superiorityFactor)
     {
@@ -359,7 +393,18 @@
             return string.Empty;
         }
 
-        var counterStatisticsForUnit = counterStatistics[GetName(unit)];
+        // Only units that some building in Buildings spawns take part; the written order, highest
+        // to lowest, is kept.
+        var counterStatisticsForUnit = counterStatistics[GetName(unit)]
+            .Where(entry => this.availableUnitNames.Contains(entry.Key))
+            .ToArray();
+        if (counterStatisticsForUnit.Length == 0)
+        {
+            // Nothing buildable counters this unit; report it so it never beats one that has a
+            // counter.
+            superiorityFactor = NoCounterSuperiority;
+            return string.Empty;
+        }
 
         // Pick one of the three best, with bias for better ones.
         var randomRoll = Random.Range(0, 100);
@@ -377,16 +422,20 @@
             index = 2;
         }
 
+        // With fewer than three candidates the worse rolls fall on the worst one left.
+        index = Mathf.Min(index, counterStatisticsForUnit.Length - 1);
+
         // Counts from the end because each row is written from highest to lowest value. Relies on
-        // enumeration order matching the written order and on rows having at least three entries.
-        var counterStatistic = counterStatisticsForUnit.ToArray()[counterStatisticsForUnit.Count - index - 1];
+        // enumeration order matching the written order.
+        var counterStatistic = counterStatisticsForUnit[counterStatisticsForUnit.Length - index - 1];
         superiorityFactor = counterStatistic.Value.CostWeightedSuperiority;
         return counterStatistic.Key;
     }
     /// <summary>
     /// Averages each candidate's value over all opponent spawn buildings and returns the building
-    /// for the lowest. Against Gunner and Golem, WizardUnit averages (0.07 + 41) / 2 ≈ 20.5 and
-    /// VampireBatUnit (0.1 + 0) / 2 = 0.05.
+    /// for the lowest. Only units spawned by something in Buildings are candidates. Against Gunner
+    /// and Golem, WizardUnit averages (0.07 + 41) / 2 ≈ 20.5 and VampireBatUnit (0.1 + 0) / 2 = 0.05;
+    /// without VampireBatUnit in Buildings, DragonBugUnit's (0.13 + 0.03) / 2 = 0.08 wins.
     /// </summary>
     private GameObject FindStatisticallyGoodCounterUnit()
     {
@@ -408,6 +457,11 @@
             }
             foreach (var counterUnitStat in counterStatistics[unitName])
             {
+                if (!this.availableUnitNames.Contains(counterUnitStat.Key))
+                {
+                    // Not buildable by this AI, so it cannot be the answer.
+                    continue;
+                }
                 if (!allCounterStatistics.ContainsKey(counterUnitStat.Key))
                 {
                     allCounterStatistics.Add(counterUnitStat.Key, new CounterStatistics());
@@ -431,7 +485,8 @@
             }
         }
 
-        // Null when no opponent spawn building is known or the best counter is not in Buildings.
+        // Null when no opponent spawn building is known or nothing in Buildings counters any of
+        // them.
         bestCounterUnit = GetBuilding(bestCounterUnitName);
         return bestCounterUnit;
     }
@@ -588,6 +643,10 @@
     /// Upgrade to retry each frame until it succeeds.
     /// </summary>
     private SpawnBuildingScript upgradeSpawnBuilding;
+    /// <summary>
+    /// Units spawned by Buildings once locked ones are removed; counters outside it cannot be built.
+    /// </summary>
+    private HashSet<string> availableUnitNames;
     private bool isHighestDifficulty;
     private bool isLowestDifficulty;
     private float buildTimer;
